The regular and the debit check / promissory note payment each carry their own full copy of the same handling: deferral into an open transaction, queueing, waiting for the response, and error wrapping. In each copy the payment method is also named twice, once as plain text for the deferred case and once as a real call, and nothing keeps the two in agreement. A correction to one payment can easily miss the other. Both payments should go through one common path, with no difference that API clients can notice in routes, recorded transactions, responses or error bodies.

I start from what the two payment actions do today. Each takes a TaskParams from GetTaskParam, stores the typed argument under "dto", and looks at IsTransactionBegin. If a transaction is open, it records a TransactionItem and answers OK with a TResult<bool> carrying ErrorCode.OK. Otherwise it queues a private worker on ThreadPoolManager and waits for up to Constant.TimeoutForThreadsAsMilliSeconds.

Both actions are written out in full, and so are both workers. Comparing them, I find that only two things really differ: the type of restParam and the DekCekSenBll method that is finally reached. The rest, including the class name string, the "dto" key, the return value string, the queue arguments and the ProcessError wrapping, is repeated word for word. For code that moves money this is an awkward shape, because a fix to deferral or error handling has to be made twice and nothing complains if it is made once.

The sharper weakness is the method name. In the deferred route FunctionName is a string literal, while in the immediate route the worker calls the method directly. The existing comment says that the string must equal the method name exactly. If someone renames the method, the compiler catches the direct call but not the literal, and a deferred payment would then probably fail only when the transaction is replayed, well after the client has received its OK.

So I want one description per payment that holds both facts together, and one path that consumes it. I introduce a small private nested class, PaymentOperation, with the recorded name and a delegate from DekCekSenBll to TResult<bool>. Two static readonly instances describe the regular and the debit payment. The names come from nameof on the business class methods, so the text is checked by the compiler while its value stays the same.

The common path then falls into two halves that match the present structure. StartPayment runs on the request thread: it fills the TaskParams, chooses between deferral and queueing, and turns an unexpected exception into ReturnInternalServerError. RunPayment runs on the pool thread: it checks the TaskParams, builds a fresh DekCekSenBll and runs the delegate. The public actions shrink to a single return statement, and their signatures, routes and attributes have no reason to move.

I considered leaving the two workers and sharing only the front half. That would remove some repetition, but the worker would still have to be passed beside a separate name, which is exactly the pairing I want to stop maintaining by hand. I also considered finding the method by reflection from the name alone. That gives a single source too, but exceptions thrown by the payment would arrive wrapped by the reflection call, and the ProcessError body built from the exception would change for clients. A typed delegate lets the original exception through.

Another possibility is to put the chosen operation into the TaskParams beside "dto". I reject it because the same TaskParams becomes the Param of a recorded TransactionItem, and an extra entry there could reach code that does not expect it. The lambda handed to QueueWorkItem captures the operation instead, so the parameters contain only what they contain now.

Take a regular payment posted while a transaction is open. Under the present lines the item has ClassName "NetOpenX.Rest.Dorlevel.DekCekSenBll,NetOpenX.Rest.Dorlevel", FunctionName "CheckPNotesStatementPaymentInternal" and ReturnValue "TResult<bool>", and the client gets status 200 with ErrorCode.OK. Under the new lines the class name comes from a constant with the same text, nameof yields the same "CheckPNotesStatementPaymentInternal", and the response statement is untouched. The recorded item is equal field by field.

Now take a debit payment with no transaction open, where the business method throws. Today the debit worker catches the exception and returns status 200 with a TResult<bool> built from ErrorCode.ProcessError and that exception. In the new code StartPayment queues RunPayment with the debit operation, the delegate calls DebitCheckPNotesStatementPaymentInternal on a new DekCekSenBll, and the same exception reaches the catch there, giving the same status and body. A normal result is likewise still passed to CreateResponse as a TResult<bool>.

The payload is passed to StartPayment as object. That loses only the static type at the call site; the stored object is the same instance of the same runtime type. TaskParams.Add already accepts both parameter types, so it probably takes object, and a lookup of "dto" should find what it finds today. A missing body is also handled as before: the null goes under "dto" without any new check, and whatever the business class makes of it is unchanged.

Sharing the two descriptions between requests deserves a moment's thought, because the class comment promises that the payment actions share nothing between calls. The descriptions have only readonly fields and their lambdas capture nothing, so they carry no request data. The TaskParams and the DekCekSenBll are still obtained inside each call. I correct that comment so that it names the one thing that is now shared and says why it is harmless.

Two compile-time points need checking in a build. nameof requires C# 6 or later, which the project probably already uses. QueueWorkItem receives a lambda where it used to receive a method group; since the lambda takes one argument and returns object just as the old workers did, it should bind to the same delegate. I leave the lambda parameter untyped so that its type follows from whatever delegate QueueWorkItem declares.

Several comments become false once the paths merge. The file header speaks of a matching private worker for each payment, the deferral comment compares itself with the action above, and the worker summary says that Post prepared the parameters. I rewrite these around the shared route. I also carry over the useful warnings: that the OK of a deferred call reports only the recording, and that the outer catch sees only failures outside the worker.

A test should pin down the pairing above all. For each endpoint with a transaction open, it should assert the recorded ClassName, FunctionName, ReturnValue and the "dto" instance, so that a swapped description is caught at once. With no transaction open, it should assert that the regular endpoint reaches the regular method and the debit endpoint the debit method, and that an exception from either gives status 200 with a ProcessError body. Those cases describe the present behaviour as well, so they can be written first and should hold on both sides of the rewrite.

@@ -1,12 +1,12 @@
 /*
  * Exposes two payment operations on check and promissory note statements, both backed by
- * DekCekSenBll, plus two documentation endpoints. Each payment endpoint puts its parameter object
- * under "dto" and then takes one of two routes. If a transaction is open, it records a
- * TransactionItem that names the matching DekCekSenBll method and replies OK at once. Otherwise it
- * queues the matching private worker on ThreadPoolManager and waits for its response. Each worker
- * creates a fresh DekCekSenBll from the shared TaskParams and calls the BLL method of the same
- * name. The two payment paths are identical apart from the parameter type and the BLL method they
- * reach.
+ * DekCekSenBll, plus two documentation endpoints. Each payment endpoint hands its parameter object
+ * and a PaymentOperation, which describes the DekCekSenBll method to reach, to StartPayment.
+ * StartPayment puts the parameter object under "dto" and then takes one of two routes. If a
+ * transaction is open, it records a TransactionItem that names the DekCekSenBll method and replies
+ * OK at once. Otherwise it queues RunPayment on ThreadPoolManager and waits for its response.
+ * RunPayment creates a fresh DekCekSenBll from the TaskParams and calls the same BLL method
+ * directly. The two payments differ only in the parameter type and the PaymentOperation they use.
  */
 using System;
 using System.Net;
@@ -34,8 +34,9 @@
 namespace NetOpenX.Rest.Service.Controllers
 {
     /// <summary>
-    /// All request state lives in the per-call TaskParams, so the two payment actions share nothing
-    /// between calls.
+    /// All request state lives in the per-call TaskParams. The two payment actions share only the
+    /// immutable PaymentOperation descriptions, which hold no request data, so nothing leaks from
+    /// one call to another.
     /// </summary>
     public class CheckAndPNoteStatements_v2_Controller : BaseController
     {
@@ -54,22 +55,82 @@
         [SwaggerResponse(HttpStatusCode.NotFound)]
         public HttpResponseMessage CheckPNotesStatementPayment(Model.Custom.CheckPNotesStatementPaymentParam restParam)
         {
+            return this.StartPayment(restParam, CheckPNotesPayment);
+        }
+
+        /// Purpose : Http post function to pay a debit check / promissory note statement.
+        /// Http Sample Request For v2 : POST api/v2/CheckAndPNoteStatements/DebitCheckPNotesStatementPayment
+        [HttpPost]
+        [Authorize]
+        [Route("api/v2/CheckAndPNoteStatements/DebitCheckPNotesStatementPayment")]
+        [ResponseType(typeof(TResult<bool>))]
+        [ActionSwaggerDescription(actionGrouping: "Finans|Çek/Senet Dekontu|İşlemler", actionDescription: "")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [SwaggerResponse(HttpStatusCode.NotFound)]
+        public HttpResponseMessage DebitCheckPNotesStatementPayment(Model.Custom.DebitCheckPNotesStatementPaymentParam restParam)
+        {
+            return this.StartPayment(restParam, DebitCheckPNotesPayment);
+        }
+
+        #endregion Entity Methods
+
+        #region Payment Operations
+
+        /// Purpose : Type name under which DekCekSenBll is recorded when a payment is deferred.
+        private const string PaymentClassName = "NetOpenX.Rest.Dorlevel.DekCekSenBll,NetOpenX.Rest.Dorlevel";
+
+        /// <summary>
+        /// Describes one payment of DekCekSenBll: the method name a deferred call is recorded
+        /// under, and the direct call to that same method. Instances never change, so all requests
+        /// can share them.
+        /// </summary>
+        private sealed class PaymentOperation
+        {
+            public readonly string FunctionName;
+            public readonly Func<DekCekSenBll, TResult<bool>> Execute;
+
+            public PaymentOperation(string functionName, Func<DekCekSenBll, TResult<bool>> execute)
+            {
+                FunctionName = functionName;
+                Execute = execute;
+            }
+        }
+
+        /// Purpose : Payment of a check / promissory note statement.
+        private static readonly PaymentOperation CheckPNotesPayment = new PaymentOperation(
+            nameof(DekCekSenBll.CheckPNotesStatementPaymentInternal),
+            bll => bll.CheckPNotesStatementPaymentInternal());
+
+        /// Purpose : Payment of a debit check / promissory note statement.
+        private static readonly PaymentOperation DebitCheckPNotesPayment = new PaymentOperation(
+            nameof(DekCekSenBll.DebitCheckPNotesStatementPaymentInternal),
+            bll => bll.DebitCheckPNotesStatementPaymentInternal());
+
+        /// <summary>
+        /// Common route of both payment actions: defers the payment when a transaction is open,
+        /// otherwise runs it on a pool thread and waits for the response.
+        /// </summary>
+        private HttpResponseMessage StartPayment(object restParam, PaymentOperation operation)
+        {
             try
             {
                 TaskParams taskParameters = GetTaskParam;
-                // The parameter object is stored under "dto", the key DekCekSenBll is built from;
-                // the typed argument is not passed on any other way.
+                // The parameter object is stored under "dto", the key DekCekSenBll is built from.
+                // Both payments use this key; the operation, not the key, tells the two requests
+                // apart.
                 taskParameters.Add("dto", restParam);
 
-                // When a transaction is open, the payment is deferred, and the FunctionName string
-                // must equal the DekCekSenBll method name exactly, because it is kept only as
-                // text.
                 if (IsTransactionBegin)
                 {
+                    // The deferred call is kept only as text, so FunctionName must equal the
+                    // DekCekSenBll method name exactly; the operation takes it from the method
+                    // itself.
                     this.AddTransaction(new TransactionItem()
                     {
-                        ClassName = "NetOpenX.Rest.Dorlevel.DekCekSenBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "CheckPNotesStatementPaymentInternal",
+                        ClassName = PaymentClassName,
+                        FunctionName = operation.FunctionName,
                         Param = taskParameters,
                         ReturnValue = "TResult<bool>"
                     }
@@ -80,7 +141,7 @@
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<bool>(ErrorHelper.ErrorCode.OK));
                 }
                 else
-                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.CheckPNotesStatementPaymentInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(state => this.RunPayment(state, operation), taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
             }
             catch (Exception ex)
             {
@@ -90,61 +151,16 @@
             }
         }
 
-        /// Purpose : Http post function to pay a debit check / promissory note statement.
-        /// Http Sample Request For v2 : POST api/v2/CheckAndPNoteStatements/DebitCheckPNotesStatementPayment
-        [HttpPost]
-        [Authorize]
-        [Route("api/v2/CheckAndPNoteStatements/DebitCheckPNotesStatementPayment")]
-        [ResponseType(typeof(TResult<bool>))]
-        [ActionSwaggerDescription(actionGrouping: "Finans|Çek/Senet Dekontu|İşlemler", actionDescription: "")]
-        [SwaggerResponse(HttpStatusCode.InternalServerError)]
-        [SwaggerResponse(HttpStatusCode.BadRequest)]
-        [SwaggerResponse(HttpStatusCode.Unauthorized)]
-        [SwaggerResponse(HttpStatusCode.NotFound)]
-        public HttpResponseMessage DebitCheckPNotesStatementPayment(Model.Custom.DebitCheckPNotesStatementPaymentParam restParam)
-        {
-            try
-            {
-                TaskParams taskParameters = GetTaskParam;
-                // Uses the same "dto" key as the other payment; the BLL method chosen, not the
-                // key, tells the two requests apart.
-                taskParameters.Add("dto", restParam);
-
-                if (IsTransactionBegin)
-                {
-                    // Same deferral as above, but the recorded FunctionName points at
-                    // DebitCheckPNotesStatementPaymentInternal, so the debit path replays the
-                    // debit BLL method.
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.DekCekSenBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "DebitCheckPNotesStatementPaymentInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<bool>"
-                    }
-                    );
-                    // As with the other payment, this reports only that the call was recorded, not
-                    // its outcome.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<bool>(ErrorHelper.ErrorCode.OK));
-                }
-                else
-                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.DebitCheckPNotesStatementPaymentInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
-            }
-            catch (Exception ex)
-            {
-                return ReturnInternalServerError(ex);
-            }
-        }
-
-        #endregion Entity Methods
+        #endregion Payment Operations
 
         #region ThreadPool Control Functions
 
         /// <summary>
-        /// Executed on a pool thread; a DekCekSenBll is constructed for this call alone from the
-        /// parameters Post prepared.
+        /// Executed on a pool thread for both payments; a DekCekSenBll is constructed for this call
+        /// alone from the parameters StartPayment prepared, and the operation decides which of its
+        /// methods is called.
         /// </summary>
-        private object CheckPNotesStatementPaymentInternal(object taskParameters)
+        private object RunPayment(object taskParameters, PaymentOperation operation)
         {
             TaskParams taskParams = taskParameters as TaskParams;
 
@@ -156,39 +172,12 @@
                 {
                     // The BLL's TResult<bool> is sent as the body with status 200, whatever its
                     // own error code.
-                    return Request.CreateResponse(HttpStatusCode.OK, new DekCekSenBll(taskParams).CheckPNotesStatementPaymentInternal());
+                    return Request.CreateResponse(HttpStatusCode.OK, operation.Execute(new DekCekSenBll(taskParams)));
                 }
                 catch (Exception E)
                 {
                     // An exception from the BLL is wrapped as ProcessError with status 200,
                     // keeping the response shape TResult<bool> in both outcomes.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<bool>(ErrorHelper.ErrorCode.ProcessError, E));
-                }
-            }
-            else
-                return ReturnError(HttpStatusCode.InternalServerError);
-        }
-
-        /// <summary>
-        /// Mirrors CheckPNotesStatementPaymentInternal, differing only in the DekCekSenBll method
-        /// it calls.
-        /// </summary>
-        private object DebitCheckPNotesStatementPaymentInternal(object taskParameters)
-        {
-            TaskParams taskParams = taskParameters as TaskParams;
-
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    // The debit payment result is returned as a 200 body, the same way as the
-                    // regular payment.
-                    return Request.CreateResponse(HttpStatusCode.OK, new DekCekSenBll(taskParams).DebitCheckPNotesStatementPaymentInternal());
-                }
-                catch (Exception E)
-                {
-                    // Same error wrapping as the other worker: a 200 status with a ProcessError
-                    // TResult<bool>.
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<bool>(ErrorHelper.ErrorCode.ProcessError, E));
                 }
             }
